Stopping the server does not end everything that a start sets going. A client that is halfway through its handshake when StopAsync is called can still be registered as a connection afterwards, even with CloseAllChannels. Stopping and quickly restarting can leave the previous monitor loop running beside the new one, and starting again while running doubles the accept loops.

We want StopAsync to drop unfinished handshakes in both modes, keep established connections unless asked to close them, and wait up to five seconds for the background work to end. Each listener should have one accept loop, and each run one monitor.

The question I start from is what StopAsync promises when it returns true. At present it clears _IsRunning, empties masterSockets, closes the listening sockets and, when CloseAllChannels is set, goes on to the logical connections. None of that touches a socket which has already been accepted and is still in HandleNewConnection. Nothing in StopAsync knows that such sockets exist.

The consequence shows at the end of the handshake. After the short Thread.Sleep(10), the code calls _Connections.ForceAdd(clientKey, connection) without asking whether the server is still running. Take a client that connects and is slow to send its part, and a StopAsync(true) that arrives meanwhile. The stop collects the connections it knows of and returns true, the client then finishes, and a connection appears in _Connections on a server its owner believes is shut down.

The second weakness is that the loops share one boolean. The monitor loop tests IsRunning and then sleeps for 5000 ms. Suppose the server starts at second 0, stops at second 1 and starts again at second 2. The first monitor wakes at about second 5, reads IsRunning as true because the second start has set it, and carries on. There are now two monitors, and ConnectionMonitorTask refers only to the newer one. Every quick stop and start can add another.

The third weakness is in doStartAsync. It starts an accept loop for every socket in masterSockets, not just the new ones. Calling StartAsync with socket A and later with socket B therefore gives two loops on A, one on B and two monitors. Each accept loop has its own connectionTasks set, so the limit on concurrent handshakes is silently doubled for A as well.

All three come from the same gap: there is no object that stands for one start-to-stop period. I introduce a private one, RunScope, which holds the loops of that period, the sockets whose handshake is unfinished, and a stop signal. Each loop and each handshake receives the scope it belongs to. A loop from an earlier run can no longer mistake a later run for its own, because its own signal stays set for good.

I considered testing _IsRunning just before ForceAdd. That is one line, but it has the same restart confusion as the monitor, and it leaves a gap between the test and the registration in which a stop can slip through. It would also leave StopAsync returning while handshakes are still waiting on their clients. A CancellationToken passed down every read is the other obvious route, but it needs changes at each step, and the socket is the thing that has to be closed in any case.

So ownership of the socket decides. A handshake enters its socket with TryBeginHandshake, and Stop takes out whatever is still there and closes it. Before registering, the handshake calls EndHandshake, which returns true only if it removed the socket itself. Either the handshake gets there first and the connection counts as established, or the stop does and the handshake throws into its existing catch block. Both happen under the same lock inside the scope, so there is no third outcome.

StopAsync then has to wait before it looks at the connections. I let each accept loop await its remaining connectionTasks after leaving its while loop, which means waiting for the loops also waits for their handshakes. A handshake that wins the race just before the stop is normally in _Connections by the time CloseAllChannels collects them. With CloseAllChannels left false, that same connection stays open, because its socket is no longer among those the scope closes.

That wait must be bounded. The accept filter runs inside the accept loop, and user handlers probably run inside the handshake too, so code that blocks on StopAsync from there would be waiting for itself. Five seconds is enough for closed sockets to unwind, and after that StopAsync logs a warning and continues. A handshake that is still stuck by then cannot register later, since its socket has already been taken from the scope and EndHandshake returns false.

Closing the socket from outside exposes a trap in the catch block. Its warning text reads newsocket?.RemoteEndPoint, and that property throws on a disposed Socket. The exception would leave the catch block before the link is removed and the rest of the cleanup runs. I therefore read the endpoint once at the start into a local and use that in the message. The text keeps its form, and the cleanup runs whichever side closes the socket.

The pauses need the same care. A plain Task.Delay(5000) in the monitor would use up the whole drain period on an ordinary stop. PauseAsync returns when either the delay or the stop signal completes, so the monitor ends promptly. The accept loop uses it for its 5000 ms and 1000 ms waits too, and its error branch now asks run.IsStopping, so the accept failure caused by closing the listener stays silent even if a new run has begun.

For repeated starts, doStartAsync keeps the current scope if there is one and asks it to start a loop per key: the socket for a listener, a fixed name for the monitor. With A and then B the result is one loop for each and one monitor. I do let a finished loop be replaced, because an accept loop can return early when Listen fails, and a later start should still be able to retry that socket as it can today.

What callers notice is limited to lifecycle. StopAsync may take up to about five seconds longer, and unfinished handshakes are closed even when CloseAllChannels is false, which also means that a reconnecting client has to try again. Signatures of the public methods, the false result on a server that is not running, and the bytes exchanged with clients are untouched. The client code relies on Server.InitPacketPaddingSize for its packet layout, and that constant does not change. A caller who restarts should await the stop first, since CloseAllChannels still works on whatever is in _Connections at that moment.

A test should open a raw TCP connection, send nothing, call StopAsync(true), and check that it returns well within the limit, that the client sees its socket closed, and that no connection is accepted afterwards. A second should complete a handshake, call StopAsync() and check that the connection still carries data. A third should start with two sockets in turn and confirm that each one accepts clients. A last one should block on StopAsync from the accept filter and check that it returns after the bound instead of hanging.

@@ -5,8 +5,9 @@
  * accept loop screens each socket and hands it to HandleNewConnection. That method exchanges flag
  * packets, picks a security mode (none, SSL, or asymmetric key exchange plus AES-GCM), and reads a
  * 32-byte client id key. It then reuses or creates a ServerConnection in _Connections, keyed by
- * the base64 of that id key. StopAsync clears masterSockets and _IsRunning to end the loops, and
- * ServerConnection calls onConnectionClosed/onConnectionDisposed to drop entries.
+ * the base64 of that id key. Each start-to-stop period is a RunScope that owns its loops and its
+ * unfinished handshakes. StopAsync stops that scope, closes the listeners and waits a bounded time
+ * for both to end. ServerConnection calls onConnectionClosed/onConnectionDisposed to drop entries.
  */
 using System;
 using System.Buffers;
@@ -183,16 +184,125 @@
         /// </summary>
         public int MaxCocurrentConnectionTasks = 5000;
         /// <summary>
-        /// Set by doStartAsync and cleared by StopAsync. The accept and monitor loops poll it to
-        /// know when to exit.
+        /// Set by doStartAsync and cleared by StopAsync. The accept and monitor loops do not poll
+        /// it; they follow the RunScope they were started with, so a quick restart cannot revive
+        /// them.
         /// </summary>
         public bool IsRunning { get { return _IsRunning; } }
         bool _IsRunning = false;
 
         /// <summary>
-        /// Holds the ConnectionMonitorEntryPoint task started by doStartAsync.
-        /// </summary>
-        private Task ConnectionMonitorTask;
+        /// Upper bound for the time StopAsync waits for loops and handshakes to end. It also keeps
+        /// a handler that blocks on StopAsync from waiting for itself forever.
+        /// </summary>
+        static readonly TimeSpan stopDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The scope of the current run, or null while the server is stopped. Guarded by the lock
+        /// on this.
+        /// </summary>
+        private RunScope _currentRun;
+
+        /// <summary>
+        /// Everything that belongs to one start-to-stop period: the background loops, the sockets
+        /// whose handshake is unfinished, and the signal that ends them. A scope is never reused
+        /// after Stop.
+        /// </summary>
+        private sealed class RunScope
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Keyed by the listening socket for accept loops and by name for the monitor.
+            /// </summary>
+            private readonly Dictionary<object, Task> _loops = new Dictionary<object, Task>();
+            /// <summary>
+            /// Whoever removes a socket from this set decides its fate: the handshake by
+            /// registering its connection, or Stop by closing the socket.
+            /// </summary>
+            private readonly HashSet<Socket> _handshakes = new HashSet<Socket>();
+            private readonly TaskCompletionSource _stopSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsStopping { get { return _stopSignal.Task.IsCompleted; } }
+
+            /// <summary>
+            /// Starts a loop on the thread pool unless one with the same key is still running.
+            /// </summary>
+            public void StartLoop(object key, Func<Task> loop)
+            {
+                lock (_sync)
+                {
+                    // A loop that has ended, for example because Listen failed, may be replaced.
+                    if (_loops.TryGetValue(key, out var running) && !running.IsCompleted)
+                        return;
+                    _loops[key] = Task.Run(loop);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the run is already stopping, so the socket must be dropped.
+            /// </summary>
+            public bool TryBeginHandshake(Socket socket)
+            {
+                lock (_sync)
+                {
+                    if (IsStopping)
+                        return false;
+                    return _handshakes.Add(socket);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the handshake still owned its socket. After false, Stop has taken
+            /// the socket and the connection must not be registered.
+            /// </summary>
+            public bool EndHandshake(Socket socket)
+            {
+                lock (_sync)
+                    return _handshakes.Remove(socket);
+            }
+
+            /// <summary>
+            /// Waits for the given time, or less if the run stops meanwhile.
+            /// </summary>
+            public Task PauseAsync(int milliseconds)
+            {
+                return Task.WhenAny(Task.Delay(milliseconds), _stopSignal.Task);
+            }
+
+            /// <summary>
+            /// Signals the loops to end and closes every socket whose handshake is unfinished.
+            /// </summary>
+            public void Stop()
+            {
+                Socket[] unfinished;
+                lock (_sync)
+                {
+                    _stopSignal.TrySetResult();
+                    unfinished = _handshakes.ToArray();
+                    _handshakes.Clear();
+                }
+
+                // Closing makes the pending read of each handshake fail, which leads it into its
+                // own cleanup.
+                foreach (var socket in unfinished)
+                {
+                    try { socket.Close(0); } catch { }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if some loop is still busy when the timeout elapses. An accept loop
+            /// ends only after its handshakes, so those are covered too.
+            /// </summary>
+            public async Task<bool> WaitLoopsAsync(TimeSpan timeout)
+            {
+                Task all;
+                lock (_sync)
+                    all = Task.WhenAll(_loops.Values.ToArray());
+
+                return await Task.WhenAny(all, Task.Delay(timeout)) == all;
+            }
+        }
 
         #region key-mngmnt
         //binary keys & lengths
@@ -421,11 +531,12 @@
                 }
 
 
-                // One fire-and-forget accept loop is started for each socket currently in
-                // masterSockets.
+                // Starting again while running extends the current run. Sockets that already have
+                // an accept loop keep it, and the monitor is started only once.
+                var run = _currentRun ??= new RunScope();
                 foreach (var sock in masterSockets)
-                    Task.Run(() => { return PortListenerEntryPoint(sock); });
-                ConnectionMonitorTask = Task.Run(ConnectionMonitorEntryPoint);
+                    run.StartLoop(sock, () => PortListenerEntryPoint(sock, run));
+                run.StartLoop(nameof(ConnectionMonitorEntryPoint), () => ConnectionMonitorEntryPoint(run));
 
                 // Completes immediately with true. The listeners keep running in the background.
                 return TaskEx.True;
@@ -434,11 +545,14 @@
 
 
         /// <summary>
-        /// Returns false when the server is not running or clearing the sockets fails.
+        /// Returns false when the server is not running or clearing the sockets fails. Unfinished
+        /// handshakes are always dropped; established connections are closed only with
+        /// CloseAllChannels. Waits up to stopDrainTimeout for the background work to end.
         /// </summary>
         public async Task<bool> StopAsync(bool CloseAllChannels = false)
         {
             IEnumerable<Socket> sockets_to_close = null;
+            RunScope run = null;
             lock (this)
             {
                 try
@@ -447,6 +561,11 @@
                         return false;
                     _IsRunning = false;
 
+                    // Detached under the lock, so a following start gets a scope of its own.
+                    run = _currentRun;
+                    _currentRun = null;
+                    run.Stop();
+
                     // Removing the sockets makes each accept loop exit at its next
                     // masterSockets.Contains check.
                     sockets_to_close = masterSockets.GetAndClear();
@@ -461,12 +580,20 @@
 
             // The sockets are closed after leaving the lock, because await is not permitted inside
             // a lock statement. Closing a socket makes its pending AcceptAsync throw, and that
-            // error is not logged once IsRunning is false.
+            // error is not logged once the run is stopping.
             if(sockets_to_close != null)
 				foreach (var i in sockets_to_close)
 				{
 					await i.CloseAndDisposeAsync();
 				}
+
+			// A handshake that completed just before the stop may still be registering its
+			// connection, so this wait comes before the connections are collected below.
+			if (!await run.WaitLoopsAsync(stopDrainTimeout))
+			{
+				if (LogLevel <= LogLevel.Warning)
+					DebugEx.TraceWarning($"[SPC.Server/{Port}] Stop() continues with background work still unfinished after {stopDrainTimeout.TotalSeconds} sec");
+			}
 
 			// Only with CloseAllChannels are the logical connections disposed. A snapshot of the
 			// values is used while disposal may alter the dictionary.
@@ -485,9 +612,10 @@
 
         /// <summary>
         /// Accept loop for one listening socket. Every error inside the loop is logged and the loop
-        /// continues; only stopping or losing its socket ends it.
-        /// </summary>
-        private async Task PortListenerEntryPoint(Socket _sock)
+        /// continues; only stopping or losing its socket ends it. The task completes after the
+        /// handshakes it started have ended.
+        /// </summary>
+        private async Task PortListenerEntryPoint(Socket _sock, RunScope run)
         {
             try
             {
@@ -511,10 +639,10 @@
 
 
 
-                while (_IsRunning)
+                while (!run.IsStopping)
                 {
                     if (!masterSockets.Contains(_sock))
-                        return;
+                        break;
 
                     try
                     {
@@ -544,7 +672,7 @@
                         {
                             DebugEx.TraceError("Null socket returned from AcceptAsync()");
                             // Waits 5 s after a null accept before trying again.
-                            await Task.Delay(5000);
+                            await run.PauseAsync(5000);
                             continue;
                         }
 
@@ -584,20 +712,24 @@
 
                         // The handshake is not awaited, so one slow client does not block further
                         // accepts.
-                        connectionTasks.Add(HandleNewConnection(newsocket));
+                        connectionTasks.Add(HandleNewConnection(newsocket, run));
                     }
                     catch (Exception e)
                     {
-                        // After StopAsync the expected accept failure is swallowed silently. While
-                        // running, errors are logged and the loop pauses 1 s.
-                        if (this.IsRunning)
+                        // After StopAsync the expected accept failure is swallowed silently, even
+                        // if a new run has begun. While running, errors are logged and the loop
+                        // pauses 1 s.
+                        if (!run.IsStopping)
                         {
                             if (LogLevel <= LogLevel.Error)
                                 DebugEx.TraceErrorException(e);
-                            await Task.Delay(1000);
+                            await run.PauseAsync(1000);
                         }
                     }
                 }
+
+                // StopAsync waits for this loop, and through it for the remaining handshakes.
+                await Task.WhenAll(connectionTasks);
             }
             catch (Exception e)
             {
@@ -703,13 +835,22 @@
         /// open. On any exception, the catch block closes the socket and disposes a newly created
         /// connection.
         /// </summary>
-        private async Task HandleNewConnection(Socket newsocket)
+        private async Task HandleNewConnection(Socket newsocket, RunScope run)
         {
             ServerConnection connection = null;
             Stream _netstream = null;
             bool isNewConnection = true;
+            // Kept for the catch block, where the socket may already be disposed by a stop and
+            // RemoteEndPoint would throw.
+            string remoteEndpoint = null;
             try
             {
+                remoteEndpoint = newsocket.RemoteEndPoint?.ToString();
+
+                // From here until EndHandshake, stopping the run closes this socket.
+                if (!run.TryBeginHandshake(newsocket))
+                    throw new Exception("Server is stopping");
+
                 string remote_ip = newsocket.RemoteEndPoint.GetIPAddress().ToStringEx();
 
 
@@ -1077,6 +1218,11 @@
                 //add some delay to ignore fast disconnect
                 Thread.Sleep(10);
 
+                // The handshake counts as finished only if a stop has not claimed the socket. From
+                // here on the connection is established and a stop leaves its socket alone.
+                if (!run.EndHandshake(newsocket))
+                    throw new Exception("Server stopped during handshake");
+
                 //add to connections
                 _Connections.ForceAdd(clientKey, connection);
 
@@ -1097,9 +1243,13 @@
             }
             catch (Exception ec)
             {
+                // The cleanup below closes the socket, so the run no longer has to track it. This
+                // does nothing if the handshake was already ended or claimed by a stop.
+                run.EndHandshake(newsocket);
+
                 if (this.LogLevel <= LogLevel.Warning)
                 {
-                    DebugEx.TraceWarning($"[SPC.Server/{Port}] Failed setting up new connection from {newsocket?.RemoteEndPoint} ({ec.Message})");
+                    DebugEx.TraceWarning($"[SPC.Server/{Port}] Failed setting up new connection from {remoteEndpoint} ({ec.Message})");
                 }
                 // Removes the link for this socket if the failure happened after a connection was
                 // chosen.
@@ -1226,11 +1376,11 @@
         /// Every 5 s, disposes and unregisters connections that were opened once, are now closed,
         /// and have a nonzero ReconnectionTimeout that has elapsed since ClosedTimestamp.
         /// </summary>
-        private async Task ConnectionMonitorEntryPoint()
+        private async Task ConnectionMonitorEntryPoint(RunScope run)
         {
             try
             {
-                while (IsRunning)
+                while (!run.IsStopping)
                 {
                     var now = TimespanEx.GetTimeStamp();
                     foreach (var con in _Connections.Values)
@@ -1253,7 +1403,8 @@
                             }
                         }
                     }
-                    await Task.Delay(5000);
+                    // Ends early when the run stops, so StopAsync does not wait out the interval.
+                    await run.PauseAsync(5000);
                 }
             }
             catch (Exception e)
